The grid cell turns its layout parameters into CSS variables by pasting each value into the inline style exactly as given. Values with stray whitespace or a trailing semicolon, such as Col="6;" or DeskCol=" 4 ", produce doubled semicolons and padded values. A value that is only a semicolon still yields a declaration with nothing in it. A cell with no layout values at all still gets an empty style attribute. Tolerate these inputs so the generated style stays clean, and leave the style attribute off entirely when there is nothing to put in it.

SetParametersAsync walks the incoming ParameterView. Every parameter except ChildContent and Id whose text passes Strings.HasValue becomes a declaration. The name is split into capitalised words, joined with dashes, lowercased and prefixed with "--sf-". The declaration is then built as that name, ": ", parameter.Value and "; ", and the whole string is trimmed once at the end. BuildRenderTree always adds propertyStyles as the style attribute, whatever it contains.

The weak spot is that parameter.Value goes in untouched. HasValue only decides whether the text counts as present. Nothing cleans the text that ends up in the style. Take Col="6;" and DeskCol="4". The current code yields "--sf-col: 6;; --sf-desk-col: 4;", with a doubled semicolon. Col=" 6 " yields "--sf-col:  6 ;", with padding on both sides of the value. That padding becomes part of the custom property's value and comes back whenever a stylesheet uses var(--sf-col). A value of ";" or " ; " probably still passes HasValue, because it is not blank. It then produces "--sf-col: ;;", a declaration with nothing real in it. These are easy inputs to get from markup, especially when people copy values out of a stylesheet.

The second gap is the empty case. The trim at the end turns propertyStyles into "" when no parameter qualifies. BuildRenderTree still calls AddAttribute with that empty string. Blazor only drops null and false attribute values, so the div probably renders with style="". That is harmless but noisy, and it differs from how CssClass behaves: a null CssClass simply leaves the class attribute off.

I want one small private static helper that takes the raw parameter value and returns the text to emit. It returns an empty string when the text fails Strings.HasValue, which keeps the existing null and blank handling through the same ?.ToString() route. Otherwise it trims the text and then strips semicolons off the end one at a time, trimming whitespace again after each. That way "6 ; ;" comes out as "6". The loop now excludes only ChildContent and Id. It calls the helper and skips the parameter when the cleaned value is empty. The declaration is built from the cleaned value instead of parameter.Value. BuildRenderTree wraps the style attribute in a check and adds it only when propertyStyles is not null or empty. Keeping sequence number 3 for a conditional attribute is fine in Blazor.

I considered cleaning the whole propertyStyles string after the loop, for example by collapsing ";;" into ";". That is fragile. It cannot tell a stray semicolon from padding inside a value, and it cannot drop a declaration whose value was only punctuation, because by then the name is already joined to it. Working per value keeps the decision next to the parameter it belongs to. I also leave semicolons in the middle of a value alone. Only trailing ones are unambiguous noise, since the declaration supplies its own terminator. Interior text is passed through exactly as before.

Under the new lines, Col="6;" with DeskCol="4" gives "--sf-col: 6; --sf-desk-col: 4;". Col=" 6 " gives "--sf-col: 6;". Col=";" alone contributes nothing, so propertyStyles ends up "" and the div has no style attribute. Well-formed values such as TablColStart="2" still give "--sf-tabl-col-start: 2;", so existing markup keeps the output it has today. CssClass still becomes a variable, as the comments say, and its value is cleaned like the others.

Some comments have to follow the change. The file header says BuildRenderTree writes the string as the style attribute, and that now happens only when it is non-empty. The field comment gets the same qualification. The loop comments say each parameter is checked with HasValue and that the raw value is appended, and both now describe the cleaned value. The other places that open this component only call OpenComponent and pass parameters, so they compile unchanged. Their markup differs only when no layout value is given: the empty style attribute disappears.

A test should render the component with Col="6;" and check for exactly "--sf-col: 6;". It should render with Col=" 6 " and check that no padding survives. It should pass Col=";" and check that no --sf-col declaration appears. It should pass only Id and ChildContent and assert that the div has no style attribute while it keeps id, class behaviour and the css-grid-cell marker. One normal case, such as DeskCol="4", should pin down that ordinary values still render as before.

@@ -2,8 +2,10 @@
  * Renders one grid cell as a div and turns almost every layout parameter into a CSS custom
  * property on that div's inline style. SetParametersAsync runs on each parameter update and
  * rebuilds propertyStyles directly from the incoming ParameterView, before the base class assigns
- * the properties. BuildRenderTree then writes that string as the style attribute, alongside id,
- * class and a css-grid-cell marker attribute. The component's own code never reads the many string
+ * the properties. Each value is trimmed of surrounding whitespace and trailing semicolons first,
+ * and values left empty are skipped. BuildRenderTree then writes that string as the style
+ * attribute when it holds any declarations, alongside id, class and a css-grid-cell marker
+ * attribute. The component's own code never reads the many string
  * parameters; their only effect is the variable each one produces, which stylesheets can then use.
  */
 using Microsoft.AspNetCore.Components;
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Holds the generated declarations. It is replaced in full on every SetParametersAsync
-        /// call, and BuildRenderTree reads it as the style attribute.
+        /// call, and BuildRenderTree reads it as the style attribute, leaving the attribute off
+        /// when it is empty.
         /// </summary>
         public string propertyStyles = "";
 
@@ -166,19 +169,26 @@
 
             foreach (var parameter in parameters)
             {
-                // Every other parameter, including CssClass, becomes a variable when its text
-                // passes Strings.HasValue. The ?. operator turns a null value into a null string
-                // before that check.
-                if (parameter.Name != "ChildContent" && parameter.Name != "Id" && Strings.HasValue(parameter.Value?.ToString()))
+                // Every other parameter, including CssClass, becomes a variable when its cleaned
+                // text is not empty. CleanStyleValue applies Strings.HasValue and strips stray
+                // whitespace and trailing semicolons, so "6;" and " 6 " both give "6".
+                if (parameter.Name != "ChildContent" && parameter.Name != "Id")
                 {
+                    var value = CleanStyleValue(parameter.Value);
+
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Splits the name into words that each start with one capital followed by
                     // lowercase letters. For TablColStart the matches are Tabl, Col and Start. A
                     // capital or digit not followed by a lowercase letter does not appear in any
                     // match.
                     var usingProp = Regex.Matches(parameter.Name, "([A-Z][a-z]+)").Cast<Match>().Select(m => m.Value);
-                    // Joins and lowercases the words, then appends the raw value. For example,
+                    // Joins and lowercases the words, then appends the cleaned value. For example,
                     // TablColStart set to 2 becomes "--sf-tabl-col-start: 2; ".
-                    var newStyle = "--sf-" + string.Join("-", usingProp).ToLower() + ": " + parameter.Value + "; ";
+                    var newStyle = "--sf-" + string.Join("-", usingProp).ToLower() + ": " + value + "; ";
                     propertyStyles += newStyle;
                 }
             }
@@ -199,11 +209,40 @@
             builder.AddAttribute(2, "css-grid-cell", true);
             // The full declaration list built in SetParametersAsync, for example "--sf-col: 6;
             // --sf-desk-col: 4;".
-            builder.AddAttribute(3, "style", propertyStyles);
+            // Left off entirely when no parameter produced a declaration, rather than rendering
+            // an empty style attribute.
+            if (!string.IsNullOrEmpty(propertyStyles))
+            {
+                builder.AddAttribute(3, "style", propertyStyles);
+            }
             builder.AddAttribute(4, "class", CssClass);
             builder.AddContent(5, ChildContent);
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Cleans one parameter value before it becomes a declaration. Surrounding whitespace is
+        /// dropped, as are any semicolons at the end, since the declaration adds its own. Returns
+        /// an empty string when nothing usable is left, for example for "  " or " ; ".
+        /// </summary>
+        private static string CleanStyleValue(object value)
+        {
+            var text = value?.ToString();
+
+            if (!Strings.HasValue(text))
+            {
+                return "";
+            }
+
+            var cleaned = text.Trim();
+
+            while (cleaned.EndsWith(";"))
+            {
+                cleaned = cleaned.Substring(0, cleaned.Length - 1).TrimEnd();
+            }
+
+            return cleaned;
+        }
+
     }
 }
